Someone reading the negative outcome rows has to piece together which document a row refers to from five separate values: number, document date, company name, VAT number and tax code. Any screen or report that wants one readable label must build it itself and decide what to do when some values are missing.

Please let each row offer a ready-made, read-only one-line description under the name DescrizioneDocumento. It should skip missing values cleanly, prefer the VAT number over the tax code, and stay current in bound views when any of those values changes. What is serialized or mapped to columns must not change.

The row carries everything needed to recognise a document, but only as loose values. NumeroDocumento, DataDocumento, RagioneSociale, PartitaIva and CodiceFiscale each have their own setter and their own pair of notifications, and nothing in the class puts them together. A screen that wants to say which document failed has to join them itself, and two screens can easily join them differently.

The difficulty is not the joining but the gaps. A negative outcome is exactly the kind of row where some values may be absent, so a naive concatenation leaves dangling separators, empty brackets or a date in the year 1. That decision belongs next to the data, where it is made once, so I want the class itself to answer the question.

I settle on a single calculated property, DescrizioneDocumento, with no setter. It reads the backing fields each time and returns number, date and holder separated by " - ", with the holder's code in brackets. I prefer this to a stored string with its own backing field, because a stored copy would have to be refreshed from five setters and could drift from the values it describes. A handful of short string operations per read is a small price for never being stale.

A method would work for a report, but not well for a bound view, and this class is clearly built for binding: every setter here calls RaiseNotifyPropertyChanging before the write and RaiseNotifyPropertyChanged after it. A property fits that pattern, provided somebody announces its changes. Since it has no setter of its own, the five setters it depends on must do so. Without that, a grid would show the right text at first load and then keep it after NumeroDocumento is corrected.

Inside each of those setters I keep the existing guard and the existing two calls in their present order. The extra changing call goes just before the assignment, so a handler that reads the description at that moment still gets the old text. The extra changed call goes after the setter's own changed call, when the field already holds the new value. Both sit inside the guard, so assigning an equal value still raises nothing at all. The visible difference for a subscriber is one additional pair of events, carrying the new property's name, when one of these five values really changes.

Take a row with NumeroDocumento "12/A", DataDocumento 31 January 2020, RagioneSociale "Cliente" and PartitaIva "01234567890". Today the class gives those four values back one by one and offers no combined text. With the new property, under Italian regional settings, it reads "12/A - 31/01/2020 - Cliente (01234567890)". Changing the number to "13/A" today raises changing and changed for NumeroDocumento only; afterwards the same assignment also raises both for DescrizioneDocumento, and the text starts with "13/A".

The sparse row is the more interesting one. Suppose NumeroDocumento is " 7 ", the date was never assigned, RagioneSociale is null, PartitaIva is an empty string and CodiceFiscale is "ABC". A plain concatenation would print the minimum date and an empty name followed by brackets. The new property gives "7 - ABC": the number is trimmed, the date is dropped, the empty VAT number gives way to the tax code, and the code stands without brackets because there is no name for it to qualify. A row with none of the five values gives an empty string rather than null, so a caller can test or display it without a special case.

For the code in brackets I show one, not both. PartitaIva and CodiceFiscale often identify the same subject, and printing both would lengthen a label whose purpose is to be read at a glance. Both remain available in their own properties for anyone who needs the full detail. The consequence is that a change to CodiceFiscale does not alter the text while PartitaIva is filled in. I still raise the notification in that case: suppressing it would put the preference rule in the setter as well as in the description, and a redundant re-read costs almost nothing. A short comment there records that this is deliberate.

The date uses ToShortDateString, so it follows the culture of the thread that reads it. For a label meant for people that is the right behaviour, and it needs no additional import. It also means the text is not a key: nobody should compare it across machines or parse it back. I avoid linking words between the parts and use only punctuation, so the class does not gain text in any particular language that would then need translating.

DateTime.MinValue is what a date that was never assigned holds, so I treat exactly that value as missing. If the data layer uses some other date to stand for an empty database value, the description would print it. That still has to be checked, but guessing at a second sentinel here could hide a genuine date, so I stay with the one the language guarantees.

Serialization and mapping need care. The existing members are described in the header as column-mapped and serializable, and the data layer uses this class as the child row type of the temporary table called EsitoNegativoInvio. The new property therefore carries neither DataMember nor Column. With an explicit data contract, a member without DataMember is not serialized, so the payload keeps its shape. The temporary table probably takes its columns from the Column attribute alone; this should be confirmed once, because a mapper that picked up every public property would see an extra one without a setter.

Nothing in the getter can fail on a half-filled instance, which matters because these setters may run one at a time while an object is being loaded, with handlers already attached. Every text passes through IsNullOrWhiteSpace before Trim is called on it, and there is no ordering requirement between the five values. After the first assignment the description simply contains that one part, and it grows as the others arrive.

The header comment says this class holds the same fields as its twin, with identical names and change-checked setters. That remains true of the fourteen fields, but a reader could conclude that the two classes are interchangeable in every respect, so I extend the comment to mention the calculated description that belongs to this one. I leave the twin alone; whether it deserves the same label is a separate decision.

Tests should pin the full text under a fixed culture, the sparse combinations, and the empty string for a fresh instance. They should check that a whitespace-only PartitaIva falls back to CodiceFiscale, and that a name without any code has no brackets. On the notification side, each of the five setters should raise both events for DescrizioneDocumento exactly once on a real change and none on an equal assignment, with the old text readable during the changing call. A last one should serialize a filled row and confirm that the description does not appear in the output.

@@ -3,6 +3,9 @@
  * names, types, Column names and change-checked setters. It is a separate serializable,
  * column-mapped item on AbstractTempTableItem, so a value set on one class is not seen by the
  * other.
+ *
+ * On top of those fields this class offers DescrizioneDocumento, a read-only text calculated
+ * from five of them. It is neither serialized nor mapped to a column.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -118,8 +121,10 @@
 				if (mDataDocumento != value)
 				{
 					RaiseNotifyPropertyChanging("DataDocumento");
+					RaiseNotifyPropertyChanging("DescrizioneDocumento");
 					mDataDocumento = value;
 					RaiseNotifyPropertyChanged("DataDocumento");
+					RaiseNotifyPropertyChanged("DescrizioneDocumento");
 				}
 			}
 		}
@@ -152,8 +157,10 @@
 				if (mNumeroDocumento != value)
 				{
 					RaiseNotifyPropertyChanging("NumeroDocumento");
+					RaiseNotifyPropertyChanging("DescrizioneDocumento");
 					mNumeroDocumento = value;
 					RaiseNotifyPropertyChanged("NumeroDocumento");
+					RaiseNotifyPropertyChanged("DescrizioneDocumento");
 				}
 			}
 		}
@@ -168,8 +175,12 @@
 				if (mCodiceFiscale != value)
 				{
 					RaiseNotifyPropertyChanging("CodiceFiscale");
+					// Raised even when PartitaIva takes precedence over CodiceFiscale in the
+					// description: the text is then simply read again unchanged.
+					RaiseNotifyPropertyChanging("DescrizioneDocumento");
 					mCodiceFiscale = value;
 					RaiseNotifyPropertyChanged("CodiceFiscale");
+					RaiseNotifyPropertyChanged("DescrizioneDocumento");
 				}
 			}
 		}
@@ -184,8 +195,10 @@
 				if (mPartitaIva != value)
 				{
 					RaiseNotifyPropertyChanging("PartitaIva");
+					RaiseNotifyPropertyChanging("DescrizioneDocumento");
 					mPartitaIva = value;
 					RaiseNotifyPropertyChanged("PartitaIva");
+					RaiseNotifyPropertyChanged("DescrizioneDocumento");
 				}
 			}
 		}
@@ -200,8 +213,10 @@
 				if (mRagioneSociale != value)
 				{
 					RaiseNotifyPropertyChanging("RagioneSociale");
+					RaiseNotifyPropertyChanging("DescrizioneDocumento");
 					mRagioneSociale = value;
 					RaiseNotifyPropertyChanged("RagioneSociale");
+					RaiseNotifyPropertyChanged("DescrizioneDocumento");
 				}
 			}
 		}
@@ -273,5 +288,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One-line description of the document the row refers to, for example
+		/// "12/A - 31/01/2020 - Cliente (01234567890)". It is calculated at every read from
+		/// NumeroDocumento, DataDocumento, RagioneSociale, PartitaIva and CodiceFiscale, and the
+		/// setters of those five raise the notifications for it.
+		/// </summary>
+		/// <remarks>
+		/// Parts without a value are left out together with their separator; when all of them are
+		/// missing the result is an empty string. DataMember and Column are absent on purpose, so
+		/// the text is not serialized and maps to no column.
+		/// </remarks>
+		public string DescrizioneDocumento
+		{
+			get
+			{
+				string documento = UnisciParti(mNumeroDocumento, DescriviData());
+				return UnisciParti(documento, DescriviIntestatario());
+			}
+		}
+
+		/// <summary>
+		/// Document date in the short format of the current culture, or an empty string when the
+		/// date was never assigned.
+		/// </summary>
+		private string DescriviData()
+		{
+			if (mDataDocumento == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			return mDataDocumento.ToShortDateString();
+		}
+
+		/// <summary>
+		/// RagioneSociale followed by one code in brackets: PartitaIva, or CodiceFiscale when
+		/// PartitaIva is blank. The brackets are dropped when only one of the two parts is there.
+		/// </summary>
+		private string DescriviIntestatario()
+		{
+			string codice = string.IsNullOrWhiteSpace(mPartitaIva) ? mCodiceFiscale : mPartitaIva;
+
+			if (string.IsNullOrWhiteSpace(codice))
+			{
+				return mRagioneSociale;
+			}
+
+			if (string.IsNullOrWhiteSpace(mRagioneSociale))
+			{
+				return codice;
+			}
+
+			return mRagioneSociale.Trim() + " (" + codice.Trim() + ")";
+		}
+
+		/// <summary>
+		/// Joins two trimmed parts with " - ". A blank part is skipped, and two blank parts give
+		/// an empty string, never null.
+		/// </summary>
+		private static string UnisciParti(string prima, string seconda)
+		{
+			if (string.IsNullOrWhiteSpace(prima))
+			{
+				return string.IsNullOrWhiteSpace(seconda) ? string.Empty : seconda.Trim();
+			}
+
+			if (string.IsNullOrWhiteSpace(seconda))
+			{
+				return prima.Trim();
+			}
+
+			return prima.Trim() + " - " + seconda.Trim();
+		}
 	}
 }
